The notification preference helper spreads simple decisions over more branches than they need. The enable check has three separate endings that differ only in the value sent. The two answers of the disable dialog repeat the same steps. The send step and the disable dialog sit inside a condition that wraps everything, and the shared instance getter takes a full block for a one-step fallback. Make each decision readable at a glance, with the common steps stated once, so a later change cannot reach one path and miss another. Dialogs, texts, values sent and their order must stay exactly as they are.

The work in this helper is small: decide whether the professor wants notifications, then pass that decision to AtualizaNotificacoes. The present shape hides it. I read through several nested blocks only to find that most of them lead to the same call with a different boolean, so what I want is a plainer control flow with identical behaviour.

VerifyIsEnableToNotificate is the clearest case. If ReceberNotificacoesProfessor is false it asks the user, then tests the response and calls AtualizaNotificacoes(true) or AtualizaNotificacoes(false). If the preference is already true, an outer else calls AtualizaNotificacoes(true). The inner test turns a boolean into a literal of the same boolean, and the outer else supplies the value the property already holds. All three endings are really one call whose argument is "already on, or the user just said yes".

That sentence maps directly onto a short-circuiting or. I compute receber as the stored preference or else the awaited dialog answer, then call AtualizaNotificacoes(receber) once. The operator matters: the right side must not run when the left is true, because the right side shows a dialog. The conditional or in C# gives exactly that, and an await is allowed as its right operand inside an async method. The response is already used directly as an if condition, so it should fit as a boolean operand without conversion.

Take a stored preference of false and the answer "Não". Today the outer condition holds, response is false, and the inner else calls AtualizaNotificacoes(false). Afterwards the left operand is false, the dialog is awaited, receber becomes false, and the same call is made. With a stored preference of true, today the outer else sends true without any question; afterwards the left operand is true, message.Show is never evaluated, and true is sent. With false and "Sim", both forms ask once and send true.

It is tempting to go further and skip the call when the user answers "Não", since the preference was off anyway. I leave that alone. The comment in that method states that the token renewal and the server update run either way, so dropping the call would change what reaches the server. I reword the comment to match the single expression, but it keeps that fact, because a reader could otherwise take the false call for an oversight.

VerifyIsUnableToNotificate has a different kind of repetition. The "Sim" and "Não" actions each set NoticiasListViewModel.IsFirstLoading to false and then await AtualizaNotificacoes, differing only in the argument. If someone later adds a step for a dialog answer, they have to remember both lambdas. I move the two statements into a private static method taking the chosen value, and each label becomes one line that says which value it stands for. "Sim" still means false here and "Não" still means true, which is easy to get backwards, so having the two side by side helps.

I considered building the labelled actions themselves in a helper that takes the label and the value. That would need a declared return type for whatever SELLEZODialogLabeledAction.New gives back, and the present lines never spell that type out. Sharing only the body of the handler avoids relying on it. For the same reason I keep the lambdas async with an await inside, rather than passing a bare method call, so that they bind to the delegate parameter the way the current ones do.

The order inside the handler is preserved as well. Consider a stored preference of true and a tap on "Sim". Now, IsFirstLoading becomes false and then AtualizaNotificacoes(false) starts. Through the shared method, the flag is still assigned synchronously, before the first await, and the same call follows. Wrapping the work in one more async method does not move the assignment later, so anything that probably reads that flag after the tap sees the same value.

The same method also wraps its whole body in a test for the preference being on. I turn that into an early return when it is off, so "nothing to do" is dealt with first and the confirmation sits at the method's own level. With a preference of false, both forms complete without touching message at all. The ShowConfirmation arguments, including the null third one, keep their order and values.

The sending step in AtualizaNotificacoes gets the same treatment. Today the call to AtualizarNotificacoes and the assignment to IsFirebaseRegistered sit inside the FirebaseTokenHelper.IsValid condition. I invert it and return early when the token is not valid. The comment just above already describes the invalid case, nothing sent and the flag keeping its previous value, so it now sits directly over the code that does it. Returning inside the try is safe here because the end of the conditional is also the end of the try body; there is no later statement in it that the return would skip.

I thought about pulling the Notificacao.New result into a local variable for readability. That would evaluate its arguments before ServiceToken.Value is read, whereas now the token is read first. It is unlikely to matter, but a pure tidy-up has no reason to reorder reads, so I keep the nested call and only reindent it. IsFirebaseRegistered is still set after the awaited call completes, so a failed send leaves it alone exactly as now.

The Current getter is the last spot with a block where an expression will do. It checks _current for null, assigns, and then returns. The null-coalescing form returns the existing instance or creates and stores one, with the same single creation in normal use. It offers no more and no less than the present check when two threads arrive together, and I do not want to slip in locking under the heading of simplification. I use the long-standing operator form with a parenthesised assignment, so no newer language version is required.

No public signature changes, so existing uses should compile as they do today. If tests are written, they should pin down the decision table with a fake dialog service: preference on means no enable question and true sent; preference off sends whatever the user answers, including false; the disable dialog appears only when the preference is on, and its two actions clear the loading flag and send false and true respectively. A further case should confirm that an invalid Firebase token leads to no service call and leaves IsFirebaseRegistered untouched. Because the state is static, each test would have to reset it first.

@@ -34,11 +34,7 @@
         {
             get
             {
-                if (_current == null)
-                {
-                    _current = new NotificationHelper();
-                }
-                return _current;
+                return _current ?? (_current = new NotificationHelper());
             }
         }
 
@@ -67,21 +63,23 @@
 
                 // With an invalid Firebase token nothing is sent and IsFirebaseRegistered keeps
                 // its previous value, with no message shown.
-                if (FirebaseTokenHelper.IsValid)
+                if (!FirebaseTokenHelper.IsValid)
                 {
-                   await notificacaoService.AtualizarNotificacoes(ServiceToken.Value,
-                        Notificacao.New(
-                            CommonProperties.OSToken,
-                            CommonProperties.FirebaseToken,
-                            true,
-                            CommonProperties.ReceberNotificacoesInstitucional,
-                            ApplicationPropertiesProfessor.ReceberNotificacoesProfessor,
-                            deviceInfo.DeviceName
-                            )
-                        );
+                    return;
+                }
 
-                    CommonProperties.IsFirebaseRegistered = true;
-                }
+                await notificacaoService.AtualizarNotificacoes(ServiceToken.Value,
+                    Notificacao.New(
+                        CommonProperties.OSToken,
+                        CommonProperties.FirebaseToken,
+                        true,
+                        CommonProperties.ReceberNotificacoesInstitucional,
+                        ApplicationPropertiesProfessor.ReceberNotificacoesProfessor,
+                        deviceInfo.DeviceName
+                        )
+                    );
+
+                CommonProperties.IsFirebaseRegistered = true;
             }
             catch (Exception)
             {
@@ -94,45 +92,35 @@
 
         public async Task VerifyIsEnableToNotificate(ISMCDialogService message)
         {
-            // When notifications are off, the user is asked to enable them, and a "Não" answer
-            // still calls AtualizaNotificacoes(false), so the token renewal and server update run
-            // either way. When they are already on, true is sent again.
-            if (!ApplicationPropertiesProfessor.ReceberNotificacoesProfessor)
-            {
-                var response = await message.Show("Aviso", Resources.SELLEZOAtivarNotificacao, "Sim", "Não");
-                if (response)
-                {
-                    await AtualizaNotificacoes(true);
-                }
-                else
-                {
-                    await AtualizaNotificacoes(false);
-                }
-            }
-            else
-            {
-                await AtualizaNotificacoes(true);
-            }
+            // The user is asked only when notifications are off; when they are already on, true is
+            // sent again without a question. A "Não" answer still sends false, so the token
+            // renewal and server update run either way.
+            var receber = ApplicationPropertiesProfessor.ReceberNotificacoesProfessor
+                || await message.Show("Aviso", Resources.SELLEZOAtivarNotificacao, "Sim", "Não");
+
+            await AtualizaNotificacoes(receber);
         }
 
         public async Task VerifyIsUnableToNotificate(ISMCDialogService message)
         {
             // Does nothing when notifications are already off. Otherwise "Sim" disables and "Não"
-            // re-sends true, both first clearing NoticiasListViewModel.IsFirstLoading.
-            if (ApplicationPropertiesProfessor.ReceberNotificacoesProfessor)
+            // re-sends true.
+            if (!ApplicationPropertiesProfessor.ReceberNotificacoesProfessor)
             {
-                await message.ShowConfirmation(Resources.SELLEZODesativarNotificacao, Resources.SELLEZOCancelar, null,
-                             SELLEZODialogLabeledAction.New("Sim", async () =>
-                             {
-                                 NoticiasListViewModel.IsFirstLoading = false;
-                                 await AtualizaNotificacoes(false);
-                             }),
-                             SELLEZODialogLabeledAction.New("Não", async () =>
-                             {
-                                 NoticiasListViewModel.IsFirstLoading = false;
-                                 await AtualizaNotificacoes(true);
-                             }));
+                return;
             }
+
+            await message.ShowConfirmation(Resources.SELLEZODesativarNotificacao, Resources.SELLEZOCancelar, null,
+                SELLEZODialogLabeledAction.New("Sim", async () => await AplicaRespostaDesativacao(false)),
+                SELLEZODialogLabeledAction.New("Não", async () => await AplicaRespostaDesativacao(true)));
+        }
+
+        private static async Task AplicaRespostaDesativacao(bool receber)
+        {
+            // Common to both answers of the disable dialog: the loading flag is cleared before the
+            // update starts.
+            NoticiasListViewModel.IsFirstLoading = false;
+            await AtualizaNotificacoes(receber);
         }
 
     }
